The only way to learn anything about recorded import errors is to fetch the complete error table, so a caller that just wants to say how many errors there were, or show a handful of them, has to load every row with its long description. Let callers get the number of recorded errors, and read at most a given number of rows, rejecting a negative limit. The existing full read must stay as it is.

ReadErrors has one behaviour: it sends SELECT * FROM [tab_import_errors] and hands back the first table of the result. That suits a caller that keeps the whole list, as the download finish step and the installer do when they assign the result to _UserData.ErrorTable. It is wasteful for a caller that only needs a total or a short sample. WriteError inserts one row per exception, so a bad import file can probably leave thousands of rows, each carrying a full exception text, and today all of them travel to the client before anyone can even say how many there are.

I want two small reads beside the existing one: CountErrors for the total, and a ReadErrors overload that takes a row limit. Together they allow a message such as "20 of 3000 errors" without loading the other 2980. The parameterless ReadErrors keeps its statement and its result, so existing callers compile and get what they get now.

The tempting alternative for the total is a counter field raised on each WriteError. I decide against it because it would only know about rows written through this one instance, while the table is probably reachable by other instances and by import procedures on the database side. Asking the database gives a number that matches what ReadErrors would return at that moment. Trimming the DataTable after a full read would also give a short list, but it would not save the loading, which is the whole point. Both new reads therefore go through ExecuteDataset with a text command, exactly as the present one does, and need nothing new from the engine.

With three rows in the table, the present code can only return a DataTable of three rows. Afterwards CountErrors returns 3, ReadErrors(2) sends SELECT TOP 2 * and returns two rows, and ReadErrors(10) returns all three. A limit of 0 is legal for TOP and yields an empty table that still has its columns, so I allow it. A negative limit has no meaning, and I reject it with ArgumentOutOfRangeException before any statement is sent, rather than leave the caller with a syntax error from the server. There is no ORDER BY, because the full read has none either, so the comment must say that the choice of rows is up to the server. If the table does not exist, the new reads fail in the database just as the full read does; returning 0 there would hide a missing Create.

The count and the limited read are separate statements, so an error written between them can make them disagree by a row, which is acceptable for a summary. The header comment describes what ReadErrors returns, so it has to mention the limit and the count. A test should pin down the count on an empty and a filled table, limits below, equal to and above the row count, zero, the rejection of -1, and an unchanged full read.

@@ -1,7 +1,8 @@
 /*
  * Manages the client-side table where import errors are recorded. Create and Destroy add or drop
  * the table under a lock, WriteError inserts one row per exception through a stored procedure, and
- * ReadErrors returns tab_import_errors. Construction refuses a null core and server mode.
+ * ReadErrors returns tab_import_errors, whole or cut to a row limit. CountErrors returns the number
+ * of rows in it. Construction refuses a null core and server mode.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,6 +61,33 @@
     }
 
     /// <summary>
+    /// Returns at most MaxRows rows of tab_import_errors. No order is requested, so the server
+    /// decides which rows are returned when the table holds more of them.
+    /// </summary>
+    /// <param name="MaxRows">Highest number of rows to return; zero gives an empty table</param>
+    public DataTable ReadErrors(int MaxRows)
+    {
+      if (MaxRows < 0) throw new ArgumentOutOfRangeException("MaxRows");
+      return _Core.DBEngineMod.ExecuteDataset(
+        CommandType.Text,
+        "SELECT TOP " + MaxRows.ToString() + " * FROM [tab_import_errors]"
+      ).Tables[0];
+    }
+
+    /// <summary>
+    /// Returns the number of rows in tab_import_errors without loading them. The database is asked
+    /// each time, so rows that were not written by this instance are counted too.
+    /// </summary>
+    public int CountErrors()
+    {
+      DataTable result = _Core.DBEngineMod.ExecuteDataset(
+        CommandType.Text,
+        "SELECT COUNT(*) FROM [tab_import_errors]"
+      ).Tables[0];
+      return Convert.ToInt32(result.Rows[0][0]);
+    }
+
+    /// <summary>
     /// Zrusi chybovou tabulku
     /// </summary>
     public void Destroy()
